The pasted listing text shows at most three buyer-check notes. When the diagnosis produces more, the rest disappear without any hint, so a buyer takes the three as the complete list. When notes are left out, end that section with one bullet that says how many more there are and asks the buyer to check with the seller. Listings with three notes or fewer must read exactly as they do today.

`BuildActionBullets` returns an empty list when `model.ActionRequiredNotes` is empty. Otherwise it takes the first three notes in model order and prefixes each with "・". The `Take(3)` discards everything after the third note, and the returned list carries no trace of that. These notes are things a buyer should check before purchase, so a shortened list that looks complete is misleading in a way that a shortened spec list would not be.

The simplest alternative is to drop the limit and print every note. I prefer to keep it, because the comment beside it states the three-note maximum as a deliberate choice, and a long run of warnings would make the pasted text harder to read. Reporting the number of omitted notes keeps the section short and still tells the buyer that the list is incomplete. I also want the limit to have a name, `MaxActionNotes`, because it now determines both how many notes are written out and when the extra bullet appears. The summary belongs inside `BuildActionBullets`, since that method knows both the total and the number of bullets it has produced.

Take a model with five notes, A, B, C, D and E. The present code gives "・A", "・B" and "・C", and nothing reveals that D and E exist. The new code gives the same three bullets, followed by "・ほか2件あり（出品者にご確認ください）". With only A and B, both versions give "・A" and "・B", because the remaining count is zero and the summary is skipped.

The boundary needs care. With exactly three notes the remaining count is 3 minus 3, so no bullet may claim that zero more exist. With four notes the summary says one more, even though the fourth note itself would also fit in a single bullet. I accept that, because a special case for four would make the limit harder to explain and would let a fourth note through. I compute the remainder from `bullets.Count` rather than from the constant, so it stays correct when there are fewer notes than the limit and never goes negative. The early return for an empty list stays, so a model without notes still yields no bullets at all. The wording sends the buyer to the seller, who is the one person certain to be reachable from a listing.

The listing pack exporter calls `Compose` with six arguments, and that signature does not change, so the only effect it gets is the additional line in the text when there are more than three notes. Tests should pin down zero, three, four and five notes: no bullets for zero, exactly three bullets and no summary for three, and a fourth bullet with a count of 1 and 2 for the last two cases. They should also check that the first three notes keep their model order and that the summary always comes last.

@@ -15,6 +15,11 @@
 /// </summary>
 internal static class FleaMarketListingTextComposer
 {
+    /// <summary>
+    /// Number of buyer-check notes written out in full. Any further notes are only counted.
+    /// </summary>
+    private const int MaxActionNotes = 3;
+
     public static string Compose(
         SystemInfo info,
         FleaMarketListingModel model,
@@ -154,13 +159,27 @@
         };
     }
 
+    /// <summary>
+    /// Writes out at most MaxActionNotes notes, in model order. When the model holds more, a last
+    /// bullet gives the number left out, so that the buyer does not take the list as complete.
+    /// Example: five notes become three note bullets and "・ほか2件あり（出品者にご確認ください）".
+    /// </summary>
     private static List<string> BuildActionBullets(FleaMarketListingModel model)
     {
         if (model.ActionRequiredNotes.Count == 0)
             return new List<string>();
 
-        // At most three notes are shown, in model order.
-        return model.ActionRequiredNotes.Take(3).Select(n => $"・{n}").ToList();
+        var bullets = model.ActionRequiredNotes
+            .Take(MaxActionNotes)
+            .Select(n => $"・{n}")
+            .ToList();
+
+        // Zero when every note fits, and then no summary bullet is added.
+        var remaining = model.ActionRequiredNotes.Count - bullets.Count;
+        if (remaining > 0)
+            bullets.Add($"・ほか{remaining}件あり（出品者にご確認ください）");
+
+        return bullets;
     }
 
     /// <summary>
